When the plane-curve page loads from the shared centerline, elements of zero length are always dropped. Converting the rows back with PlaneshowToCe then silently loses them. Callers that need a lossless load should be able to keep these elements. The current default behaviour must stay the same.

Today Ini walks PublicResource.centerline_unit.P_cef and skips any element whose Ls is 0, without exception. The comment there already admits the consequence: PlaneshowToCe builds only from the shown rows, so those elements never make it back. For display that may be fine. For a caller that loads, edits and writes the list back, it is a quiet data loss. The Plane_ce overload of Updata already keeps zero-length elements, so the class handles the two sources inconsistently and gives no way to ask for the lossless behaviour from Ini.

I want a second optional parameter on Ini, keepZeroLength, defaulting to false, and the skip condition becomes c.Ls==0 && !keepZeroLength. I considered dropping the skip entirely, but callers rely on the current row count. The existing Ini(true) call expects exactly 12 rows and a specific Kind_show order, so changing the default would shift both. A separate method that loads everything would duplicate the whole row-building block for one condition. An optional trailing parameter leaves every existing call, Ini() and Ini(true), compiling and behaving exactly as now.

A zero-length element that is kept goes through the same row building as any other. For Kind C it still gets R1 and R2 set to R, it gets Kind_show and Line_R from l_r, and it gets the degree-minute-second text from its azimuth. Nothing in that block divides by Ls, so no NaN or infinity appears. keepZeroLength only matters when isLoad is true, because the early return happens before P_cef is read. Two comments must change to stay true: the one above the skip, and the Updata(List<Plane_ce>) summary, which says "Unlike Ini". I also extend the Ini summary to mention the new option.

For example, take a P_cef of three entries with Ls 100, 0 and 50. Ini(true) gives two rows, and PlaneshowToCe returns two elements. Ini(true, true) gives three rows in P_cef order, and PlaneshowToCe returns three. A test should pin both counts, and that the kept row's Ls is 0 and its Kind_show matches its Kind.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Always fills the drop-down sources, but only loads rows from
         /// PublicResource.centerline_unit when isLoad is true. Lr_Ds holds the two l_r values used
-        /// below: -1 goes with Line_R.Left and 1 with Line_R.Right.
+        /// below: -1 goes with Line_R.Left and 1 with Line_R.Right. Zero-length elements are
+        /// skipped unless keepZeroLength is true, in which case every P_cef entry gets a row.
         /// </summary>
-        public void Ini(bool isLoad = false)
+        public void Ini(bool isLoad = false, bool keepZeroLength = false)
         {
             LineType_Ds = new List<Kind_pcs>();
             LineType_Ds.Add(Kind_pcs.直线);
@@ -73,9 +74,10 @@
                     for(int i=0;i< PublicResource.centerline_unit.P_cef.Count;i++)
                     {
                         Plane_ce c = PublicResource.centerline_unit.P_cef[i];
-                        // Elements of zero length are not shown. PlaneshowToCe builds only from
-                        // the shown rows, so these elements are missing from its result.
-                        if(c.Ls==0)
+                        // Elements of zero length are not shown by default. PlaneshowToCe builds
+                        // only from the shown rows, so these elements are missing from its result
+                        // unless keepZeroLength is true.
+                        if(c.Ls==0 && !keepZeroLength)
                         {
                             continue;
                         }
@@ -302,8 +304,8 @@
             }
         }
         /// <summary>
-        /// Builds rows from stored Plane_ce values and keeps their A and C. Unlike Ini, zero-length
-        /// elements are kept here.
+        /// Builds rows from stored Plane_ce values and keeps their A and C. Unlike Ini without
+        /// keepZeroLength, zero-length elements are kept here.
         /// </summary>
         public void Updata(List<Plane_ce> l)
         {
